Stations can vanish from the LAS file when the depth changes. One stray depth reading in the middle of a station splits it, and both halves may then be too short to keep. The first reading at every new depth is also thrown away, and nothing tells the caller that a group was dropped.

Let callers allow a few consecutive off-depth readings without ending the station, with none allowed by default. Always count the reading that ends one group towards the next. Let callers see every closed group: its depth, reading count, ignored stray readings and whether it was saved.

The saver's unit of work is a group of readings at one depth. A reading whose depth equals lastQeuBox goes into the buffer, and a reading at any other depth goes straight to Save_RegistredData. That call ends the group whatever happens next, so one odd depth value counts as much as a real move to another station.

Ending a group early costs a lot because of the length check. A group becomes a step record only when its count is greater than SkipCount * 6, which is 61 readings or more when SkipCount is 10. A station cut in two therefore has to pass that check twice, once for each half, and a half that fails is simply forgotten.

There is a second, quieter loss. The reading that ends a group is passed nowhere: the flush runs and the method finishes. The comment there says as much, since it is the following reading that opens the next group. Every group that starts after a depth change is therefore one reading short.

The third gap is that none of this can be seen from outside. When the count check fails, the buffer is set to null and no trace remains. A caller who finds a depth missing from the file cannot tell a station that was too short from one that was broken up by depth noise.

For the first problem I want a limit on consecutive readings at other depths, MaxBreakCount. Off-depth readings are set aside in _BreakData instead of ending the group at once. If the depth comes back while their number is still within the limit, they were a jump: they are dropped, added to a stray count, and the group carries on. If one more arrives than the limit allows, the tool really has moved and the group closes.

The obvious alternative is a tolerance in centimetres around the group depth. I prefer counting readings, because a tolerance would mix values from neighbouring depths into one record and would do nothing for a single wild depth value far away. Counting leaves the record made only of readings at exactly its own depth, which is what the equality test gives today.

The readings set aside must not be lost when the move turns out to be real, because they are the beginning of the next station. CloseGroup therefore saves the group, swaps in an empty list and passes the old list through AddData again, in order. The first of them opens the new group. With an unchanged limit, at most MaxBreakCount others remain, and these fit within the limit, so the replay does not close another group. If a caller lowers the limit in the middle of a run, a nested close is possible, but it works on its own fresh list and the order is kept.

This also settles the lost reading with no special case. With the default limit of 0, the first reading at a new depth is set aside, its count of 1 exceeds 0, the group closes, and the same reading comes back to open the next group. Take 5 readings at 12300 followed by 61 at 12345, with SkipCount at 10. Today the first of the 61 only triggers the flush, 60 are buffered, 60 is not greater than 60, and the station is dropped. After the change all 61 are buffered, the check passes, and 41 remain after trimming.

For the jump, take 40 readings at 12345, one at 12346 and 40 more at 12345. Today the stray reading closes the first 40, which fail the check, and the second 40 fail it as well, so the depth is absent from the file. With MaxBreakCount at 3 the stray is set aside and then dropped on return, the group reaches 80 readings, and 60 remain after trimming. With the limit left at 0 the station is still split into groups of 40, 1 and 40, but all three are now listed as not saved.

For visibility, each closed group gets an entry holding its depth, its count before trimming, its stray count and a saved flag. The count has to be taken before the check, since trimming shortens the same list. I add the entry at the point where the buffer is cleared, so a failure in CalculateChanels or CalculateCurves does not leave an entry for a group that never finished closing. The flag is set only right after the record joins _OneStepRecords, so it says exactly whether a step record exists.

Closing the last group in Save needs a little more than one call. Readings may still be set aside at that moment, and after the replay they can form further groups. With a small SkipCount even a short one is long enough: at 0, a single reading passes the check. So Save keeps closing until no group is open. Each pass uses up at least the reading that opened the group, so the loop ends, and with nothing buffered it does not run at all.

The default output does change slightly, and that is intended. A group after a depth change gains its first reading, so the trimmed window begins one reading earlier and the calculated values may move a little. With SkipCount at 0, single readings that used to disappear at depth changes now become records. The columns, headers and layout of the LAS file are not part of this work.

One limit deserves care. If a group is opened by a reading taken on the way to a station, and the depth flickers back to that value within the limit, the few station readings set aside in between are dropped as strays. The loss is at most MaxBreakCount readings for each return, and it shows in the stray count. That is a reason to keep the setting small and to leave it at 0 unless the depth signal is known to jump, and its comment should say what becomes of such readings.

A test should pin down the two sequences above, including the counts and saved flags in the list. It should also cover a return after exactly MaxBreakCount off-depth readings, which continues the group, and one more than that, which closes it and keeps all of them for the next groups. A last case should call Save while readings are still set aside and check that they appear in the list after the group they followed. Building step records probably needs a real Planshet and PriborConfig, so the cases with short groups are the easiest to write first.

@@ -1,18 +1,54 @@
 /*
  * Collects registered measurements into groups of equal depth, trims each group and turns it into
  * a step record, then writes all step records as a LAS file. AddData buffers readings while
- * DepthCM stays the same, and a change of depth flushes the buffer through Save_RegistredData,
- * which builds a OneStepRecord from the plate and instrument settings. Save flushes the last group
+ * DepthCM stays the same and sets aside readings at other depths. When more than MaxBreakCount of
+ * them come in a row, CloseGroup flushes the buffer through Save_RegistredData, which builds a
+ * OneStepRecord from the plate and instrument settings, and the readings set aside start the next
+ * group. Every closed group, saved or dropped, is listed in Groups. Save flushes the last group
  * and writes one data row per step record, with depth, time and every curve marked for saving.
  * Planshet and PriborConfig must be set before the first flush, because step records are computed
  * from them.
  */
 using Brideno.Registration;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Brideno
 {
+    /// <summary>
+    /// Describes one closed group of readings, whether or not it became a step record.
+    /// </summary>
+    public class HrzStationGroupInfo
+    {
+        /// <summary>
+        /// Depth of the group in centimetres.
+        /// </summary>
+        public int DepthCM { get; private set; }
+
+        /// <summary>
+        /// Number of readings at this depth, before the ends are trimmed.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of readings at other depths that were ignored inside the group.
+        /// </summary>
+        public int StrayCount { get; private set; }
+
+        /// <summary>
+        /// True if the group became a step record, false if it was too short.
+        /// </summary>
+        public bool IsSaved { get; internal set; }
+
+        public HrzStationGroupInfo(int depthCM, int count, int strayCount)
+        {
+            DepthCM = depthCM;
+            Count = count;
+            StrayCount = strayCount;
+        }
+    }
+
     public class HrzStationSaver
     {
         private Registration.Planshet _Planshet;
@@ -40,7 +76,7 @@
 
         /// <summary>
         /// Groups not longer than six times this value are dropped whole; longer groups lose this
-        /// many records at each end.
+        /// many records at each end. Dropped groups are still listed in Groups.
         /// </summary>
         int _SkipCount = 10; //количество записей, отбрасываемых с каждого края группы
         public int SkipCount
@@ -49,11 +85,40 @@
             set { _SkipCount = value; }
         }
 
+        /// <summary>
+        /// How many readings in a row may have another depth without ending the group. If the depth
+        /// returns in time, these readings are dropped; otherwise they start the next group.
+        /// With 0 any change of depth ends the group.
+        /// </summary>
+        int _MaxBreakCount = 0; //допустимое количество записей подряд с другой глубиной
+        public int MaxBreakCount
+        {
+            get { return _MaxBreakCount; }
+            set { _MaxBreakCount = value; }
+        }
+
+        private List<HrzStationGroupInfo> _Groups = new List<HrzStationGroupInfo>();
+        /// <summary>
+        /// All closed groups in the order of measurement. The last group appears after Save.
+        /// </summary>
+        public ReadOnlyCollection<HrzStationGroupInfo> Groups
+        {
+            get { return _Groups.AsReadOnly(); }
+        }
+
         void Save_RegistredData()
         {
+            if (_RegistredData == null)
+            {
+                return;
+            }
+
+            // The count is taken here, because trimming below shortens the same list.
+            HrzStationGroupInfo group = new HrzStationGroupInfo(lastQeuBox, _RegistredData.Count, _StrayCount);
+
             // With SkipCount 10 a group needs at least 61 readings, and after removing 20 at least
             // 41 remain in the record.
-            if (_RegistredData != null && _RegistredData.Count > SkipCount * 6)
+            if (_RegistredData.Count > SkipCount * 6)
             {
                 for (int i = 0; i < SkipCount; i++)
                 {
@@ -71,11 +136,30 @@
                 rec.CalculateChanels(PriborConfig, Planshet);
                 rec.CalculateCurves(Planshet);
                 _OneStepRecords.Add(rec);
+                group.IsSaved = true;
             }
 
             // The buffer is cleared even when the group was too short, so the next AddData opens a
             // fresh group.
             _RegistredData = null;
+            _StrayCount = 0;
+            _Groups.Add(group);
+        }
+
+        /// <summary>
+        /// Closes the current group and starts the next one from the readings set aside.
+        /// </summary>
+        void CloseGroup()
+        {
+            Save_RegistredData();
+
+            // AddData fills _BreakData again, so the old list is replaced before the replay.
+            List<RegistredData> pending = _BreakData;
+            _BreakData = new List<RegistredData>();
+            foreach (var item in pending)
+            {
+                AddData(item);
+            }
         }
 
         public void AddData(RegistredData data)
@@ -89,24 +173,41 @@
             }
             if (depth == lastQeuBox)
             {
+                // The depth is back, so the readings set aside were a jump and not a new station.
+                _StrayCount += _BreakData.Count;
+                _BreakData.Clear();
                 _RegistredData.Add(data);
                 return;
             }
-            // A reading at another depth closes the current group; the buffer is then null, so the
-            // following reading opens the next group.
-            Save_RegistredData();
+            // A reading at another depth is set aside; one more than MaxBreakCount in a row closes
+            // the current group, and all of them, this one included, go to the next groups.
+            _BreakData.Add(data);
+            if (_BreakData.Count > MaxBreakCount)
+            {
+                CloseGroup();
+            }
         }
 
         private List<RegistredData> _RegistredData;
 
         int lastQeuBox = 0;
 
+        // Consecutive readings at other depths, not yet known to be a jump or a new station.
+        private List<RegistredData> _BreakData = new List<RegistredData>();
+
+        // Readings already dropped as depth jumps inside the current group.
+        int _StrayCount = 0;
+
         private List<OneStepRecord> _OneStepRecords = new List<OneStepRecord>();
 
         public void Save(string file, Brideno.Registration.IntervalInfo info)
         {
-            // The last group is still buffered, because only a change of depth flushes it.
-            Save_RegistredData();
+            // The last group is still buffered, because only a change of depth flushes it. Readings
+            // set aside after it may form further groups, so closing repeats until none is open.
+            while (_RegistredData != null)
+            {
+                CloseGroup();
+            }
             LASReader rdr = new LASReader();
 
             // DestIndex is divided by 100 to give metres, e.g. 12345 gives 123.45; with fewer than
